HasIntersections misses real crossings. When an edge is vertical, LineSeg reports the same point as both LeftPoint and RightPoint, so an edge running straight through it goes unnoticed. Crossings can also be missed when several edges leave one corner, because the sweep may examine the neighbors of the wrong edge. Tainted polygons therefore pass as clean and get rendered.

Both cases should be detected, with repeated points ignored and separate vertical edges at the same x not reported. For a vertical segment, LeftPoint should be the lower end, RightPoint the upper, and Slope positive infinity rather than NaN.

HasIntersections has one job, to say whether any two edges cross, and there are two situations in which it answers false for a polygon that does cross itself. Both come from the sweep line losing track of where an edge really stands. GeometricSurfaceComm and GeometryPolygonComm build segments from vertex values and hand the list over, so vertical edges and shared corners are everyday input here, not curiosities.

The first cause sits in LineSeg. LeftPoint returns P0 only when P0.First is smaller, RightPoint returns P0 only when it is larger, and both fall back to P1. With equal x values neither condition holds, so both properties return P1 and the other end disappears. ComputeSlope then divides zero by zero and stores NaN, although its comment speaks of an infinite slope for a vertical edge.

Take a vertical segment from (2,2) to (2,-2) and a horizontal one from (0,0) to (4,0), which cross at (2,0). Today the vertical one has LeftPoint and RightPoint both equal to (2,-2). In IntersectSegs the second pair of IsLeft calls therefore receives the same point twice, r0 equals r1, and their product is a square. Since (2,-2) is off the horizontal line, that square is positive and the answer is false. No choice of neighbors in the sweep could rescue this pair.

With ties in x settled by y, LeftPoint becomes (2,-2) and RightPoint (2,2). The two ends lie on opposite sides of the horizontal line, the product is negative, and IntersectSegs goes on to return true. Slope becomes 4 divided by 0, positive infinity, which is what the existing comment already claims for a vertical edge.

Correcting the end points is not enough, because a vertical edge has no single y at its x. Zero times infinity is still NaN, so GetY would hand the sort a value that compares as equal to everything. I considered making GetY return the lower end for such a segment and leaving it in the sweep line, but then only its immediate neighbors would be tested. The nearest one is often an edge that merely shares its corner, with the real crossing one position further along.

So I keep vertical segments out of the sweep line altogether. Each gets a single event and is compared with every segment active at that x, which is exactly the set that can touch it. This costs a linear pass per vertical edge, but each ordinary event already visits every entry to recompute y, so the order of work does not get worse there.

The order of events has to support that. At present the tie rule gives rank 0 to anything whose key equals its left x, and for a vertical edge that covers both of its events, so it can come and go before a later segment in the list starts at the same x. Ranking starts first, vertical edges second and ends last means that everything reaching that x, from either side, is present when the comparison runs.

Two vertical edges at the same x still need comparing with each other, so I hold the ones met at the current x in a small list and drop those from earlier x values. Here IntersectSegs needs care: points on one common line should all give zero, so the side tests cannot tell an overlap from a gap. Edges from (0,0) to (0,1) and from (0,3) to (0,4) would be reported as crossing. For two vertical segments I therefore also require the same x and overlapping y ranges, and here 1 is below 3, so the answer is false.

I limit that range check to vertical pairs. Widening it to every collinear pair would alter what IntersectSegs tells a direct caller about sloped or horizontal segments, and the sweep has no need of it, since two such segments active at one x on one line already share that x.

The second cause is the lookup by y. CompareSegmentsByLastY returns 0 whenever two segments have the same LastY, and BinarySearch is satisfied with any entry that compares as 0. At a corner where two edges start, it can hand back the other edge, and the code then tests that edge's neighbors in place of those of s. The order of the tied edges is also left to the sort, although their slopes decide which one is above just past the corner.

A concrete list shows it: C from (-1,-2) to (6,-2), D from (-1,2) to (6,2), A from (0,0) to (4,0) and B from (0,0) to (3,3). B crosses D at (2,2). When B starts at x = 0 the sorted line holds C, the tied A and B, then D, and the search over four entries probes index 1 first. If A is there, the neighbors tested are C and B itself; if B is there, they are C and A. Either way D is skipped, and when B ends at y 3 it is on top with nothing above it, so the result is false.

Breaking ties by Slope puts A with 0 before B with 1, and IndexOf finds B itself at index 2, so the entry at index 3 is D and the crossing is caught. LineSeg derives from List, which compares by reference, so IndexOf can only match the very segment asked for. Since both branches recompute, sort and look up in the same manner, I put those steps into one helper, so the lookup cannot be right in one branch and wrong in the other. The existing checks for a negative index stay.

Repeated points deserve a decision too. A segment whose ends coincide has a NaN slope and would upset the sort, and it has no length with which to cross anything. I leave it out of the event queue, because in a polygon the edges on either side probably end at that same point and are tested in their own right. A vertical edge whose end merely rests on the inside of another edge will now count, because a zero product passes through in IntersectSegs, just as it does for sloped edges.

Tests should pin down the vertical crossing above with the vertical segment given in both directions, and the C, D, A, B list in its stated order and with A and B swapped. A plain square from (0,0) to (2,2) must stay false, which also relies on IntersectSegs treating shared end points as no crossing; I believe it does that before the side tests, and the square confirms it. I would add two separate vertical edges at one x, two overlapping ones without a common end, and a square with a repeated vertex.

@@ -70,6 +70,13 @@
             if ((r0 * r1) > 0)
                 return false;
 
+            // Two vertical segments at the same x give zero in every test above, however far
+            // apart they are, so they only meet when their y ranges do.
+            if (s1.IsVertical && s2.IsVertical)
+                return (s1.LeftPoint.First == s2.LeftPoint.First) &&
+                    (s1.LeftPoint.Second <= s2.RightPoint.Second) &&
+                    (s2.LeftPoint.Second <= s1.RightPoint.Second);
+
             return true;
         }
 
@@ -95,8 +102,52 @@
                 return -1;
             else if (s1.LastY > s2.LastY)
                 return 1;
+            // Same point at this x: the slope tells which one is above just to the right of it.
+            else if (s1.Slope < s2.Slope)
+                return -1;
+            else if (s1.Slope > s2.Slope)
+                return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Order of events at the same x: starts, then vertical segments, then ends. That way a
+        /// vertical segment meets everything that reaches its x from either side.
+        /// </summary>
+        /// <param name="x">event x value</param>
+        /// <param name="s">segment of the event</param>
+        /// <returns></returns>
+        private static int EventRank(double x, LineSeg s)
+        {
+            if (s.IsVertical)
+                return 1;
+            return (x == s.LeftPoint.First) ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Bring the sweep line up to date for x and find the position of a segment in it
+        /// </summary>
+        /// <param name="sweepLine">active segments, none of them vertical</param>
+        /// <param name="s">segment to find</param>
+        /// <param name="x">current event x value</param>
+        /// <returns>Index of s, negative if it is not in the sweep line</returns>
+        private static int SortSweepLine(List<LineSeg> sweepLine, LineSeg s, double x)
+        {
+            // compute new y values for sweepline...probably should optimize this
+            // we could keep y for each sweepline entry and recompute when
+            // x sweepline changes..
+            foreach (LineSeg s2 in sweepLine)
+            {
+                // GetY throws when x lies outside a segment's x range; end events take
+                // each segment out of the sweep line before x passes its right end.
+                s2.GetY(x);
+            }
+            sweepLine.Sort(CompareSegmentsByLastY);
+
+            // Look for the segment itself; a search by y could stop at another segment that
+            // goes through the same point.
+            return sweepLine.IndexOf(s);
         }
 
         /// <summary>
@@ -117,45 +168,49 @@
             List<KeyValuePair<double, LineSeg>> eventQueue = new List<KeyValuePair<double, LineSeg>>();
             foreach (LineSeg s in linesegs)
             {
-                // One event at each end of every segment; equal x values are allowed, and at the
-                // same x start events come before end events.
+                // A repeated point has no length, so there is nothing that could cross.
+                if (PairMatch(s.P0, s.P1))
+                    continue;
+
+                // One event at each end of a segment, but only one for a vertical segment;
+                // equal x values are allowed, see EventRank for their order.
                 eventQueue.Add(new KeyValuePair<double, LineSeg>(s.LeftPoint.First, s));
-                eventQueue.Add(new KeyValuePair<double, LineSeg>(s.RightPoint.First, s));
-            }
-            eventQueue = eventQueue.OrderBy(e => e.Key).ThenBy(e => e.Key == e.Value.LeftPoint.First ? 0 : 1).ToList();
+                if (!s.IsVertical)
+                    eventQueue.Add(new KeyValuePair<double, LineSeg>(s.RightPoint.First, s));
+            }
+            eventQueue = eventQueue.OrderBy(e => e.Key).ThenBy(e => EventRank(e.Key, e.Value)).ToList();
 
 
             // sorted by segment y...since it represents the sweep line
             List<LineSeg> sweepLine = new List<LineSeg>();
-            IComparer<LineSeg> byLastY = Comparer<LineSeg>.Create(CompareSegmentsByLastY);
+            // vertical segments met at the current x...they have no single y to sort by
+            List<LineSeg> verticals = new List<LineSeg>();
 
             foreach (KeyValuePair<double, LineSeg> e in eventQueue)
             {
                 double x = e.Key;
                 LineSeg s = e.Value;
+                if (s.IsVertical)
+                {
+                    // It covers a whole y range at x, so compare it with everything active there
+                    // and not only with its neighbors. It never joins the sweep line.
+                    verticals.RemoveAll(v => v.LeftPoint.First != x);
+                    if (sweepLine.Any(other => IntersectSegs(s, other)) ||
+                        verticals.Any(other => IntersectSegs(s, other)))
+                        return true;
+
+                    verticals.Add(s);
+                    continue;
+                }
+
                 // A segment not yet in the sweep line is at its start event; otherwise this is its
                 // end event.
                 if (!sweepLine.Contains(s)) // start of some segment(s)
                 {
                     sweepLine.Add(s);
 
-                    // compute new y values for sweepline...probably should optimize this
-                    // we could keep y for each sweepline entry and recompute when
-                    // x sweepline changes..
-                    foreach (LineSeg s2 in sweepLine)
-                    {
-                        // GetY throws when x lies outside a segment's x range; end events take
-                        // each segment out of the sweep line before x passes its right end.
-                        s2.GetY(x);
-                    }
-                    // sort for binary search
-                    sweepLine.Sort(CompareSegmentsByLastY);
-
                     // see if this plus the segment above and below intersect
-                    int i;
-                    // BinarySearch compares LastY only, so when two entries share the same y at x
-                    // it may return the index of the other one rather than s.
-                    i = sweepLine.BinarySearch(s, byLastY);
+                    int i = SortSweepLine(sweepLine, s, x);
                     if (i < 0)
                         throw new System.Exception("HasIntersections failed to find left segment in sweepline");
 
@@ -177,21 +232,10 @@
                 {
                     // "end" of one or more segments
 
-                    // compute new y values for sweepline...probably should optimize this
-                    // we could keep y for each sweepline entry and recompute when
-                    // x sweepline changes..
-                    foreach (LineSeg s2 in sweepLine)
-                    {
-                        s2.GetY(x);
-                    }
-                    // sort for binary search
-                    sweepLine.Sort(CompareSegmentsByLastY);
-
                     // see if the segment above and below this one intersect...some may have been removed in previous iterations.
                     // we'll exit if they
                     // intersect...the final thing left to do then is to remove this segment from the sweepline
-                    int i;
-                    i = sweepLine.BinarySearch(s, byLastY);
+                    int i = SortSweepLine(sweepLine, s, x);
                     if (i < 0)
                         throw new System.Exception("HasIntersections failed to find right segment in sweepline");
 
@@ -230,13 +274,21 @@
             get { return this[1]; }
         }
 
+        /// <summary>
+        /// Both ends have the same x (also true when the two points are equal)
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return P0.First == P1.First; }
+        }
+
         public Comm.Base.CBPair<double, double> LeftPoint
         {
             get
             {
-                // Ties in x pick P1, while RightPoint picks P1 too, so a vertical segment has the
-                // same left and right point.
-                if (P0.First < P1.First)
+                // Ties in x pick the lower point, while RightPoint picks the upper one, so a
+                // vertical segment keeps both of its ends.
+                if ((P0.First < P1.First) || (IsVertical && (P0.Second < P1.Second)))
                     return P0;
                 else
                     return P1;
@@ -247,7 +299,7 @@
         {
             get
             {
-                if (P0.First > P1.First)
+                if ((P0.First > P1.First) || (IsVertical && (P0.Second > P1.Second)))
                     return P0;
                 else
                     return P1;
@@ -308,7 +360,8 @@
             Comm.Base.CBPair<double, double> p0 = LeftPoint;
             Comm.Base.CBPair<double, double> p1 = RightPoint;
             // Equal x for both ends divides by zero: a vertical edge gives an infinite slope, and
-            // identical points give NaN, both silently carried into GetY.
+            // identical points give NaN. GetY yields NaN for either, so HasIntersections keeps
+            // such segments out of its sweep line.
             mSlope = (p1.Second - p0.Second) / (p1.First - p0.First);       //will blowup if points are same (no check done here)
         }
 
